The live audio mix only ever mirrors the saved volume settings. To silence the music, or everything, for a moment while the game runs, the launcher has to overwrite a stored volume with zero and remember the old number itself. The mixer should be able to hold any chosen channels silent for the current session, separately from the settings. Volume changes made meanwhile must not break the silence, and lifting it must bring back the latest chosen levels. Saved volumes, the launch value and the shared memory layout stay as they are. Launcher controls for this can follow separately.

Today `Publish` builds an `AudioLevels` from the `Settings` it is handed, writes that frame, and forgets it. The levels live in a local variable called `value`, so once the method returns the mixer no longer knows what it last sent. Nothing between the settings and the frame can say "this channel is silent for now", and the only way to quiet a channel is to pass settings whose volume is zero.

That makes a temporary mute awkward for whoever drives the mixer. Suppose the settings hold master 80, music 60, sfx 70, voice 90 and ui 50. Muting the music under the present lines means setting `MusicVolume` to 0 and publishing, which sends 80, 0, 70, 90, 50. The 60 is then gone from the settings object, and if that object is saved while the mute is on, the loss becomes permanent. The caller has to stash the number somewhere and put it back at the right time.

The mute belongs in the mixer, because it describes the live session and not the user's preference. I give `AudioMixer` two pieces of state: the last `levels` it was given and the set of `muted` channels. `Publish` refreshes the first, the new `Muted` property changes the second, and both end in a shared `WriteFrame` that combines them. With the settings above, `Muted = MixChannels.Music` sends 80, 0, 70, 90, 50, while the settings object still says 60.

The interesting case is a volume change during a mute. If the user drags music from 60 to 40 while it is silent, `Publish` stores 40 in `levels`, but `WriteFrame` still sends 0 for music. Clearing `Muted` then sends 80, 40, 70, 90, 50, so the newest choice wins and not the one in force when the mute began. Remembering a single old volume at mute time would get this wrong, which is why I keep the whole unmuted mix and apply the silence only on the way out.

A plain on/off flag over the master level would be smaller, but it covers only half of the need: somebody who wants their own music under the game still wants effects and voices. The mix already has five separate levels, so a flags enum with one bit per level follows its shape directly, and `MixChannels.Master` is there for silencing everything at once. I leave the other levels alone when only master is muted. The zero master level should be enough for the reader, though how the DLL combines master with the rest still has to be checked on its side.

The shared memory contract does not move. A muted channel is just an ordinary level of 0, a number the settings can already produce since the clamps run from 0 to 100. There is no new field and no version change, and the DLL needs no knowledge of muting. The odd/even sequence convention stays as its comment describes, because `WriteFrame` takes over the same writing code and every mute change goes out as a complete frame of its own. Setting `Muted` to the value it already has returns early, since that frame would carry nothing new.

`AudioLevels.From` and `LaunchValue` keep their meaning. `GameSession` puts the launch value into the game's environment and `PlatformRuntime` writes it to a file, both straight from the settings, so a mute held before the game starts does not show up there; the game may begin at the saved levels until it picks up the live frame. I accept that, because the request is about a running session. Having the silencing step on `AudioLevels` itself, as `Silence`, leaves room for a caller to apply it before taking the launch value if that ever matters.

Two limits are worth stating. The sequence counter is bumped with a plain increment, so setting `Muted` and calling `Publish` must happen on the same thread, just as two `Publish` calls must today; the desktop window owns the mixer, so this is probably already the case. The desktop code also creates the mixer only on Windows and holds null elsewhere, so any future mute button has to allow for that. The mute is never stored, and a new mixer starts with nothing muted, which the property's comment spells out.

A test can open the map by `MapName` and read the frame back. It should pin that an unmuted publish sends exactly the settings' levels, that muting music zeroes music alone, that publishing music 40 during the mute still yields 0, and that unmuting yields 40. It should also check that the sequence is even after each step and does not advance when `Muted` is set to its current value. A combined value such as `Music | Voice` deserves one case as well, to prove the bits are independent.

@@ -2,6 +2,18 @@
 using System.Runtime.CompilerServices;
 
 namespace Outbreak.Launcher;
+
+/// <summary>Channels of the mix that can be silenced for a session.</summary>
+[Flags]
+internal enum MixChannels
+{
+    None = 0,
+    Master = 1,
+    Music = 2,
+    Sfx = 4,
+    Voice = 8,
+    Ui = 16
+}
 
 internal readonly record struct AudioLevels(int Master, int Music,
     int Sfx, int Voice, int Ui)
@@ -13,9 +25,20 @@
         Math.Clamp(settings.VoiceVolume, 0, 100),
         Math.Clamp(settings.UiVolume, 0, 100));
     internal string LaunchValue => $"{Master},{Music},{Sfx},{Voice},{Ui}";
+
+    /// <summary>The same mix with every channel in <paramref name="muted"/> at zero.</summary>
+    internal AudioLevels Silence(MixChannels muted) => new(
+        muted.HasFlag(MixChannels.Master) ? 0 : Master,
+        muted.HasFlag(MixChannels.Music) ? 0 : Music,
+        muted.HasFlag(MixChannels.Sfx) ? 0 : Sfx,
+        muted.HasFlag(MixChannels.Voice) ? 0 : Voice,
+        muted.HasFlag(MixChannels.Ui) ? 0 : Ui);
 }
 
-/// <summary>Publishes the launcher's audio mix to the injected DLL.</summary>
+/// <summary>
+/// Publishes the launcher's audio mix to the injected DLL. Muted channels go
+/// out as level 0, so the DLL needs no separate notion of muting.
+/// </summary>
 internal sealed class AudioMixer : IDisposable
 {
     internal const uint Magic = 0x52454F41; // REOA
@@ -23,8 +46,27 @@
     private readonly MemoryMappedFile map;
     private readonly MemoryMappedViewAccessor view;
     private int sequence;
+    // Last published mix before muting, so unmuting restores the latest levels.
+    private AudioLevels levels;
+    private MixChannels muted;
 
     internal string MapName { get; } = @"Local\REO-Audio-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Channels held at zero until cleared, whatever is published meanwhile.
+    /// Lives only as long as this mixer and never touches the settings.
+    /// Set it from the thread that calls <see cref="Publish"/>.
+    /// </summary>
+    internal MixChannels Muted
+    {
+        get => muted;
+        set
+        {
+            if (muted == value) return;
+            muted = value;
+            WriteFrame();
+        }
+    }
 
     internal AudioMixer()
     {
@@ -37,7 +79,13 @@
 
     internal void Publish(Settings settings)
     {
-        AudioLevels value = AudioLevels.From(settings);
+        levels = AudioLevels.From(settings);
+        WriteFrame();
+    }
+
+    private void WriteFrame()
+    {
+        AudioLevels value = levels.Silence(muted);
         // Odd: writing. Even: complete frame. The DLL ignores a changing frame.
         view.Write(8, ++sequence);
         Thread.MemoryBarrier();
